The debt instalment option query always sends campaign "082", so the app cannot ask for the options of any other campaign without changing the business layer. Callers should be able to supply a campaign code, and existing calls that pass none should keep getting campaign "082".

Today `GetDebtsParcelOptions` takes only the supply number. It casts it with `ValidationUtility.SupplyCOLCast` and, when `ValidateCountryParams` passes, builds the body through `PrepareBodyGetDebtParcelOptionsRequest`. That helper fixes `CodigoEmpresa` to "CO10", `CodigoCanal` to "APL" and `CodigoCampana` to "082". The campaign is the field most likely to vary between offers, yet nothing upstream can influence it. The payment agreement presenter calls this method with only the supply code.

I want an optional `CodigoCampana` parameter on the public method that defaults to null, passed through to the body helper. I considered adding an overload, but an optional trailing parameter keeps the single existing call compiling unchanged and keeps one code path. The company and channel codes stay fixed because nothing in the code suggests they vary per request. The "082" literal moves into a private constant so the fallback is named in one place, and the doc comments that claim every body field is fixed are reworded.

For the fallback, null, empty and whitespace-only input all count as "not given" and produce "082". A non-blank value is trimmed before it is sent, so stray spaces from a UI field do not reach the service. The campaign code is not cast the way the supply number is. When `ValidateCountryParams` returns true, the method still returns the failed response and the campaign is never used. `SetDebtsParcelOptions` is not affected because its body already comes from the caller. A test should cover three cases: a call with no campaign sends "082", a call with " 095 " sends "095", and a call with "   " sends "082".

For example, `GetDebtsParcelOptions("123")` sends campaign "082" both now and afterwards. `GetDebtsParcelOptions("123", "095")` cannot be written today. With the new lines it sends campaign "095" with the same "CO10" and "APL" codes.

@@ -39,10 +39,10 @@
         }
 
         /// <summary>
-        /// The supply number is cast before the check, and only that value comes from the caller;
-        /// every other body field is fixed.
+        /// The supply number is cast before the check. The campaign code may come from the caller
+        /// and falls back to the default campaign when it is blank; every other body field is fixed.
         /// </summary>
-        public async Task<ServiceResponse> GetDebtsParcelOptions(string NumeroSuministro)
+        public async Task<ServiceResponse> GetDebtsParcelOptions(string NumeroSuministro, string CodigoCampana = null)
         {
             NumeroSuministro = ValidationUtility.SupplyCOLCast(NumeroSuministro);
             var validate = ValidateCountryParams();
@@ -56,7 +56,7 @@
             {
                 var request = new GetDebtsParcelOptionsRequestCOLFaro();
                 var header = PrepareHeader("getDebtsParcelOptions", "OH", 4);
-                var body = PrepareBodyGetDebtParcelOptionsRequest(NumeroSuministro);
+                var body = PrepareBodyGetDebtParcelOptionsRequest(NumeroSuministro, CodigoCampana);
                 request.Body = body;
                 request.Header = header;
                 var result = await DebtServiceDelegate.Instance.GetDebtsParcelOptions(request);
@@ -93,18 +93,20 @@
             return response;
         }
 
+        private const string DefaultCodigoCampana = "082";
+
         /// <summary>
-        /// The company code "CO10", channel "APL" and campaign "082" are hard-coded, so every
-        /// option query from this facade carries the same three codes.
+        /// The company code "CO10" and channel "APL" are hard-coded. The campaign is "082" unless
+        /// the caller passes a non-blank campaign code, which is trimmed and sent instead.
         /// </summary>
-        private static GetDebtsParcelOptionsBodyCOLFaro PrepareBodyGetDebtParcelOptionsRequest(string NumeroSuministro)
+        private static GetDebtsParcelOptionsBodyCOLFaro PrepareBodyGetDebtParcelOptionsRequest(string NumeroSuministro, string CodigoCampana)
         {
             var body = new GetDebtsParcelOptionsBodyCOLFaro
             {
                 NumeroSuministro = NumeroSuministro,
                 CodigoEmpresa = "CO10",
                 CodigoCanal = "APL",
-                CodigoCampana = "082"
+                CodigoCampana = string.IsNullOrWhiteSpace(CodigoCampana) ? DefaultCodigoCampana : CodigoCampana.Trim()
             };
             return body;
         }
